Replacing all bodies loses track of which parts the user has hidden. The parts are cleared and added again, and nothing hides them afterwards, so the user has to hide the same parts again after every full replacement. Callers should be able to ask for hidden parts to stay hidden when the same bodies come back. Bodies that are new must not end up hidden, and existing callers must see no difference.

ReplaceBodies clears every part in the assembly manager, passes all bodies to Transfer as additions and then calls Discretize. Visibility is a flag on the part, so it goes away with the cleared part, and nothing in the method reads it beforehand or sets it afterwards. A freshly added part probably starts out visible, which means a body the user had hidden reappears after a full replacement even though its id is the same as before.

The flag has to be read before ClearParts, because afterwards there is no part left to ask. I collect the ids of the hidden parts first, and once Transfer has added the bodies I call SetPartVisibility with false for each collected id. I do this before Discretize rather than after it, so that code reacting to the end of discretization already finds the parts hidden. This relies on a part being available by id as soon as Transfer returns, and on the flag surviving discretization. Both are probably true but should be checked against the solver.

The obvious shortcut is to call IsPartVisible for each incoming body and treat false as hidden. That would be wrong, because an unknown id also reads as not visible there, so every new body would be hidden on its first appearance. The new helper GetHiddenPartIds therefore adds an id only when a part with that id exists and its IsVisible is false. It stops at the first assembly that holds the id, which is the same part IsPartVisible reports on. It goes through the incoming bodies rather than all existing parts, since only bodies that come back can be hidden again.

Take part 7 visible, part 9 hidden, and a replacement with bodies 7, 9 and 12. Today all three are added and no visibility call follows, so 9 is not hidden again. With keepHiddenParts set to true, the collected list holds only 9. Body 7 is skipped because its part is visible, and body 12 because it has no part yet. After Transfer, SetPartVisibility(9, false) runs, and then discretization starts. If body 9 is missing from the replacement, the list is empty and no visibility call is made.

The behaviour is opt-in through a trailing optional parameter that defaults to false. The body manager calls ReplaceBodies with four arguments, so that call still compiles, and with the default the list is empty and the sequence of clear, transfer and discretize is what it is now. I prefer this to always keeping the hidden state, because a caller that loads a different set of bodies may reuse ids, and an old hidden flag would then land on an unrelated body. Tests should cover a hidden body that returns, a new body that stays visible, a hidden body that is left out, and the default call, which must not hide anything.

@@ -218,12 +218,19 @@
 
 		/// <summary>
 		/// Clears all parts, adds every given body as new, then discretizes; the empty update
-		/// collection makes Transfer only add.
-		/// </summary>
-		public static void ReplaceBodies(IDocument document, ICollection<ISrFacetedBody> bodies, Box enclBox, bool isEnclosure)
-		{
+		/// collection makes Transfer only add. With keepHiddenParts, a body whose part was hidden
+		/// before the call is hidden again under the same id; new bodies are left as added.
+		/// </summary>
+		public static void ReplaceBodies(IDocument document, ICollection<ISrFacetedBody> bodies, Box enclBox, bool isEnclosure, bool keepHiddenParts = false)
+		{
+			// Read before ClearParts, which discards the parts together with their visibility.
+			List<uint> hiddenPartIds = keepHiddenParts ? GetHiddenPartIds(bodies) : new List<uint>();
 			ApolloAdapter.ApolloInputManager.Instance.AssemblyManager().ClearParts();
 			Transfer(bodies, EmptyCollection<ISrFacetedBody>.Default);
+			foreach (uint partId in hiddenPartIds)
+			{
+				SetPartVisibility(partId, false);
+			}
 			Discretize(document, enclBox, isEnclosure);
 		}
 
@@ -300,6 +307,31 @@
 		}
 
 		/// <summary>
+		/// Ids of the given bodies that already have a part and whose part is hidden. A body
+		/// without a part is left out, so it does not count as hidden.
+		/// </summary>
+		private static List<uint> GetHiddenPartIds(ICollection<ISrFacetedBody> bodies)
+		{
+			List<uint> hiddenPartIds = new List<uint>();
+			foreach (ISrFacetedBody body in bodies)
+			{
+				foreach (var assembly in ApolloAdapter.ApolloInputManager.Instance.AssemblyManager().Assemblies)
+				{
+					var part = assembly.GetPartById(body.Id);
+					if (part != null)
+					{
+						if (!part.IsVisible)
+						{
+							hiddenPartIds.Add(body.Id);
+						}
+						break;
+					}
+				}
+			}
+			return hiddenPartIds;
+		}
+
+		/// <summary>
 		/// Returns the visibility of the part found in the first assembly that holds this id; an
 		/// unknown id reads as not visible.
 		/// </summary>
